The hangar scene builds three toggle-group lists (the map points, the act buttons and the upgrades in the upgrades store), and each loop repeats the same steps: make a toggle in the group, put a component on it, and wire every toggle change to a method of that component. Fold this repeated wiring into one place so the three lists cannot drift apart. The scene must stay exactly as it is today.

Each of the three loops does the same three things. It calls Build.Toggle with the group's own transform as parent, null as callback and the group itself. It adds a component (ZRTaskMapPoint, ZRActButton or ZRUpgradeStore) to the toggle's object. It then calls onValueChanged.AddListener with a lambda that calls one method on that component: Select, Send or Choose. Between those steps each loop sets its own fields. The boilerplate is copied three times and so is the comment about every change calling a method. If a fourth list is added, or the wiring ever changes, all three copies would have to be kept in step by hand.

I want one static local function next to Marks and Group, generic over the component type with a Component constraint. It takes the ToggleGroup, the name and a System.Action<T> to run on each change. It returns the toggle and the component as a tuple, so each loop can deconstruct them into the same t and p, a or s names it uses now. I return both because each component keeps its own toggle field, and these three types probably share no base that I could assign it through. Returning only the component and calling GetComponent<Toggle> afterwards would be a roundabout way to get back something the helper already has. A callback that sets the component's fields inside the helper would hide the per-list differences, which are the part worth reading. The lambda can't infer T, so each call names the type explicitly. I write System.Action in full rather than adding a using System, so nothing new can clash with UnityEngine names.

The parent stays the same. pointGroup and upgradeGroup are components on their own UI objects, and actGroup sits on map.actSslider, so group.transform is the transform each loop passes today. The order changes only in that the listener is attached before fields such as type, act or id are assigned. Assigning fields doesn't fire onValueChanged, and nothing in these loops sets isOn. The component is still added before the listener, so anything its Awake does runs before any listener exists, as it does now. The points are still deactivated after the listener is added. The lambda in the helper captures the one component made in that call, so each toggle still calls its own component, just as the per-iteration locals do today.

Take act i = 1. Today the loop creates a toggle named Act1 under ActSlider in actGroup, adds a ZRActButton, sets toggle and act to 1, and a change calls Send on it. With the helper the result is the same: a toggle Act1 in actGroup whose change calls act.Send() on that same ZRActButton, which has toggle set and act 1. For upgrade i = 2, the toggle Upg2 still gets a ZRUpgradeStore with id 2, and a change still calls Choose.

The comments about each change calling Select or Choose become one comment on the helper. The acts comment keeps its text. A test should check that clicking PointMain still selects that point and that toggling Upg0 still chooses that upgrade.

@@ -268,16 +268,13 @@
 			// Only Event points carry their index, so the names are PointMain, PointEvent1 to
 			// PointEvent3, PointSurvival and PointTournament.
 			string name = "Point" + types[i] + (types[i] == ZRTaskType.Event ? i.ToString() : "");
-			var t = Build.Toggle(pointGroup.transform, name, null, pointGroup);
-			var p = t.gameObject.AddComponent<ZRTaskMapPoint>();
+			var (t, p) = Member<ZRTaskMapPoint>(pointGroup, name, point => point.Select());
 			p.type = types[i];
 			p.toggle = t;
 			p.title = Build.Label(t.transform, name + "Title");
 			p.icon = Build.Image(t.transform, name + "Icon");
 			p.checkMark = Build.UI(name + "Mark", t.transform);
 			p.completed = Build.Label(t.transform, name + "Count");
-			// Every change of a point's toggle calls Select on that point.
-			t.onValueChanged.AddListener(on => p.Select());
 			// The points start inactive, so Find, and with it click and look, cannot reach them
 			// until something activates them.
 			t.gameObject.SetActive(false);
@@ -302,13 +299,11 @@
 		var actGroup = map.actSslider.AddComponent<ToggleGroup>();
 		for (int i = 1; i <= 2; i++)
 		{
-			var t = Build.Toggle(map.actSslider.transform, "Act" + i, null, actGroup);
-			var a = t.gameObject.AddComponent<ZRActButton>();
-			a.toggle = t;
 			// Acts are numbered 1 and 2; their labels show the texts Vehicle01 and Vehicle02, and
 			// each change calls Send.
+			var (t, a) = Member<ZRActButton>(actGroup, "Act" + i, act => act.Send());
+			a.toggle = t;
 			a.act = i;
-			t.onValueChanged.AddListener(on => a.Send());
 			Build.Label(t.transform, "Act" + i + "Name", "Vehicle0" + i);
 		}
 		Build.Button(m, "BtnMapClose", () => map.Show(false));
@@ -319,16 +314,13 @@
 		string[] upgrades = { "upgArmor", "upgEngine", "upgTurbo" };
 		for (int i = 0; i < upgrades.Length; i++)
 		{
-			var t = Build.Toggle(upgradeGroup.transform, "Upg" + i, null, upgradeGroup);
-			var s = t.gameObject.AddComponent<ZRUpgradeStore>();
+			var (t, s) = Member<ZRUpgradeStore>(upgradeGroup, "Upg" + i, upgrade => upgrade.Choose());
 			s.id = i;
 			s.toggle = t;
 			s.icon = Build.Image(t.transform, "Upg" + i + "Icon");
 			Build.Label(t.transform, "Upg" + i + "Name", upgrades[i]);
 			s.marker = Build.Label(t.transform, "Upg" + i + "Bought", "lblBought").gameObject;
 			s.levelGroup = Group(t.transform, "Upg" + i + "Lv", 2);
-			// Every change of an upgrade toggle calls Choose on that upgrade.
-			t.onValueChanged.AddListener(on => s.Choose());
 		}
 		us.hint = Build.UI("UpgHint", u);
 		h = us.hint.transform;
@@ -553,5 +545,15 @@
 			group.toggles = Marks(group.transform, name, count);
 			return group;
 		}
+
+		static (Toggle toggle, T member) Member<T>(ToggleGroup group, string name, System.Action<T> change) where T : Component
+		{
+			// A toggle in the group, under the group's own transform, carrying a T; every change
+			// of the toggle, on or off, calls change with that T.
+			var t = Build.Toggle(group.transform, name, null, group);
+			var member = t.gameObject.AddComponent<T>();
+			t.onValueChanged.AddListener(on => change(member));
+			return (t, member);
+		}
 	}
 }
